An idling fish keeps whatever climb, dive or roll it already has. One that starts idling with its nose steeply up or down goes on swimming at that angle, which looks wrong for calm wandering. Idle fish should ease back to a gentle tilt while keeping their heading, and slight tilts should stay untouched. The steepest allowed tilt and the righting speed should be adjustable per fish in the inspector.

In the idle block, the swim phase eases TurnAmount towards zero and sets the idle speed, and nothing there touches the fish's orientation. Whatever pitch or roll the fish has when a swim phase starts is therefore kept for the whole swim time, which ResetTurnValues picks between 1.25 and 4 seconds. The only pitch change idling plans for is a random rate within plus or minus 15 degrees per second, which has no preference for level. Since RotateFacingDirection passes its angles to transform.Rotate, which works in local axes by default, yawing a pitched fish also builds up roll. Steep angles probably come mostly from chasing a lure above or below the fish.

I want a correction that runs on every idle frame and acts only when the tilt is excessive. Narrowing the random pitch rate would not help, because it does nothing about an angle the fish already has. Biasing that rate towards level would leave roll alone. Instead I build the upright, level pose with the same heading and measure the angle between it and the current facing. That one number covers pitch and roll together, and rotating towards that pose reduces both. Each step is capped at the excess over the limit, so the fish stops at the limit and is never flattened completely, which keeps some variety in idle paths.

Take a fish without roll, nose up 60 degrees, at the start of a two second swim phase. Today it holds 60 degrees throughout, so about 0.87 of its forward motion is climb. With a limit of 20 and a righting speed of 30 degrees per second, a 0.02 second frame brings it to 59.4, and it reaches 20 after roughly 1.33 seconds. A fish pitched 12 degrees with no roll is under the limit and keeps its angle exactly as now.

The awkward case is a nose pointing straight up or down, where the forward vector has almost no horizontal part and gives no heading. There I take the heading from the fish's belly when it points up and from its back when it points down, which is the way it would face after levelling out. The correction runs before the phase logic, so pitching later in the same frame can pass the limit by a fraction of a degree until the next frame. A limit of 180 turns the feature off, since no angle between two rotations exceeds that. The swim phase comment promises straight movement, so it has to mention the levelling.

I read and write through FacingDirection so that a subclass that overrides it is respected; whether each override behaves well with this still has to be checked. Every idling fish gets the new default, so fish will wander at flatter angles than before. A test should pin that a 60 degree climb settles at the limit with its heading unchanged, that 12 degrees is left alone, and that a vertical nose recovers without a zero look vector.

@@ -407,8 +407,11 @@
 		// then slow down and turn for a while before moving on again.
 		// The durations and the turn amounts are picked at random.
 		if (this.idling) {
-			// Swim phase: straight at idle speed. pauseDuration is re-rolled every frame, so the
-			// pause uses the last roll.
+			// Eases off a steep climb, dive or roll before the usual idle movement.
+			this.LevelIdleTilt();
+
+			// Swim phase: straight at idle speed, apart from the levelling above. pauseDuration is
+			// re-rolled every frame, so the pause uses the last roll.
 			if (this.timer < this.moveDuration) {
 				this.TurnAmount = Mathf.MoveTowards(this.TurnAmount, 0, Time.deltaTime * 3);
 				this.fishSpeed = this.ReferenceIdleSpeed;
@@ -484,6 +487,38 @@
 		transform.Rotate(xAngle, yAngle, zAngle);
 	}
 
+	/// <summary>
+	/// Largest angle in degrees, pitch and roll together, that an idling fish keeps from level;
+	/// 180 turns levelling off.
+	/// </summary>
+	public float MaxIdleTilt = 20;
+
+	/// <summary>
+	/// Degrees per second at which an idling fish eases back to MaxIdleTilt.
+	/// </summary>
+	public float IdleLevelingSpeed = 30;
+
+	/// <summary>
+	/// Turns the fish towards level, keeping its heading, while it is tilted beyond MaxIdleTilt.
+	/// </summary>
+	private void LevelIdleTilt() {
+		var facing = this.FacingDirection;
+		var heading = facing * Vector3.forward;
+		if (heading.x * heading.x + heading.z * heading.z < 1e-6f) {
+			// The nose is vertical, so the belly (nose up) or the back (nose down) gives the heading.
+			heading = facing * new Vector3(0, heading.y > 0 ? -1 : 1, 0);
+		}
+		heading.y = 0;
+
+		var level = Quaternion.LookRotation(heading);
+		var excessTilt = Quaternion.Angle(level, facing) - this.MaxIdleTilt;
+		if (excessTilt > 0) {
+			// Never turns past the limit, so a gentle tilt remains
+			var deltaRotation = Mathf.Min(this.IdleLevelingSpeed * Time.deltaTime, excessTilt);
+			this.FacingDirection = Quaternion.RotateTowards(facing, level, deltaRotation);
+		}
+	}
+
 	protected virtual void ResetTurnValues() {
 		// Picks a swim time of 1.25 to 4 s and a yaw rate within plus or minus TurnDamping degrees
 		// per second. It also picks a pitch rate within plus or minus 15.
